TreeViewMultiselect keeps treating nodes as selected after they have left the tree. If a selected node is removed, or the tree is refilled, GetSelectedNodes still returns the old node and IsNodeSelected still says true, so callers act on entries the user can no longer see. Only nodes currently in this tree should count as selected, and null entries should never be reported. A node that is taken out and put back, or selected before it is inserted, should count once it is in the tree. Clicking a node after the previously clicked one was removed should also always refresh the highlight.

The control keeps its selection in a private HashSet of TreeNode, separate from TreeView.SelectedNode. Clicks and the public add, remove and clear methods are what change that set. Nothing ties it to the Nodes collection, so taking a node out of the tree leaves its entry where it was. GetSelectedNodes copies the whole set with ToList, and IsNodeSelected is a bare Contains, so both go on answering for a node that is gone.

A small case shows it. The user clicks A and then B, so the set holds both, and code then removes A from the tree. Today GetSelectedNodes returns two nodes, A and B, and IsNodeSelected(A) is true although A has no place on screen. With the new rule the list holds only B, and IsNodeSelected(A) is false. A full refill is worse: after Nodes.Clear and fresh nodes, every old selection is still reported next to whatever the user picks among the new ones.

The question to ask of each node is whether it belongs to this control right now, and TreeNode.TreeView answers it. It is null for a node in no tree, it gives the other control for a node that lives elsewhere, and it also works for descendants, so a selected child whose parent was removed stops counting too. I put the comparison in one private helper, so that the list and the single-node query cannot drift apart.

The alternative the code suggests is to delete stale entries from the set, but there is no good moment for that. As far as I know TreeView offers no event for a removed node, so the cleanup would have to run inside a read or a click. Moving a node means Remove followed by Insert, and a handler that reads the selection in between would make the node lose its selection for good. A caller that hides nodes by taking them out and later puts them back would lose them as well.

So I filter on reading and leave the set alone. When A goes back into the tree, GetSelectedNodes returns both A and B again without anyone selecting A a second time. The same holds for a node passed to AddSelectedNodes before it is inserted: it is stored at once and starts to count when it arrives. That ordering works today, and dropping such nodes on entry would break it quietly.

The price is that a removed node stays referenced until RemoveSelectedNodes or ClearSelectedNodes takes it out. This is already so today, and I accept it because the set cannot tell a node that is away briefly from one that is gone forever. I do want it written down, so the comments on the field and on the clear method say that entries outside the tree are held and that clearing forgets them too. A caller that refills the tree then knows which call to make.

Null needs care, because a HashSet accepts it. At present a null inside the list given to AddSelectedNodes is stored, and GetSelectedNodes hands it back to the caller. With a filter that reads node.TreeView, that same null would throw on the next read, which would be worse than before. I therefore skip null entries when adding, and the helper returns false for null so that IsNodeSelected(null) still gives a plain answer. A null list still fails in the foreach as it does now, since that is a different mistake and hiding it helps nobody.

The click handler has a related gap through lastNode. It invalidates when lastNode is the clicked node or is null, and otherwise appears to rely on the change of SelectedNode to repaint. Suppose the user clicks A, A is removed, and the built-in selection has already landed on B. When the user clicks B, lastNode is still A, so neither condition holds and Invalidate is not called. SelectedNode does not change either, so the new highlight on B probably does not show until something else causes a repaint.

Using the same helper there closes the gap. IsInThisTree(lastNode) is false for null, which covers the first click exactly as before, and it is false for the removed A, which now leads to Invalidate when B is clicked. If A is still in the tree and B is clicked, the helper returns true, the nodes differ, and there is no extra repaint, just as today. The assignment to lastNode and the AfterSelect call that follow keep their places.

For callers, signatures and return types stay the same, and GetSelectedNodes still returns a fresh list that can be changed freely. Where only filters, so the remaining nodes come out in the order the set yields them. The profiler's SelectionForm sets FixedSelection to false and exposes its tree through TreeViewStations, and neither is affected. What does change is the answer about nodes outside the tree. Code that reads the selection after emptying the tree, or that passes nodes of one tree to another control, gets fewer entries, and this still has to be checked in both profiler forms.

One detail of the platform also deserves a check. Removing the node that has the built-in selection can raise AfterSelect while the removal is still running, and I am not certain that TreeView is already null on the node at that instant. A handler reading the selection there might still see the departing node once. Any read after Remove has returned is clear, and that is the behaviour I promise.

Tests should pin the membership rule with real nodes: select two, remove one, expect one; reinsert it, expect two. A removed parent with a selected child should yield nothing for that child. A node added before insertion should be absent first and present afterwards, and a node of a second TreeView should never be reported by the first. A list containing null and one valid node should give back just the valid node. Finally, ClearSelectedNodes called while a node is out of the tree should leave it unselected when it returns.

@@ -4,6 +4,8 @@
  * The public add, remove and clear methods edit the same set and then invalidate the control. The
  * owner-drawn painting reads the set: selected leaf nodes get SelectedBackColor, and nodes with
  * children keep BackColor.
+ * A node counts as selected only while it belongs to this tree. The set itself may hold nodes that
+ * are outside the tree for the moment; they are not reported until they are (back) in it.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,11 @@
         /// <summary>
         /// Holds each node at most once, and is separate from TreeView.SelectedNode.
         /// </summary>
+        /// <remarks>
+        /// TreeView does not tell when a node is removed, so this can also hold nodes that have left
+        /// the tree or have not been inserted yet. Check IsInThisTree before reporting a node from
+        /// here to a caller.
+        /// </remarks>
         private HashSet<TreeNode> selectedNodes;
         private TreeNode lastNode = null;
 
@@ -46,21 +53,44 @@
         public Color DefaultSelectedBackColor { get { return Color.FromArgb(255, 201, 228, 253); } }
         public bool FixedSelection { get; set; }
 
+        /// <summary>
+        /// Returns the selected nodes that belong to this tree at the time of the call.
+        /// </summary>
         public List<TreeNode> GetSelectedNodes()
         {
+            // Nodes outside the tree are skipped here but stay in the set, because a node that is
+            // being moved is removed and inserted again and must not lose its selection.
             // Returns a new list, so changing it does not change the selection.
-            return selectedNodes.ToList();
+            return selectedNodes.Where(IsInThisTree).ToList();
         }
 
+        /// <summary>
+        /// Tells whether the node is selected and belongs to this tree at the time of the call.
+        /// </summary>
         public bool IsNodeSelected(TreeNode node)
         {
-            return selectedNodes.Contains(node);
+            return IsInThisTree(node) && selectedNodes.Contains(node);
         }
 
+        /// <summary>
+        /// False for null, for a node that is in no tree (also when only its parent was removed) and
+        /// for a node of another TreeView.
+        /// </summary>
+        private bool IsInThisTree(TreeNode node)
+        {
+            if (node == null) return false;
+
+            return node.TreeView == this;
+        }
+
+        /// <summary>
+        /// Adds the nodes to the selection and skips null entries. A node that is not in this tree
+        /// yet is accepted, and counts as selected once it has been inserted.
+        /// </summary>
         public void AddSelectedNodes(List<TreeNode> nodes)
         {
             foreach (TreeNode node in nodes)
-                if (!selectedNodes.Contains(node)) selectedNodes.Add(node);
+                if (node != null && !selectedNodes.Contains(node)) selectedNodes.Add(node);
 
             Invalidate();
         }
@@ -73,6 +103,10 @@
             Invalidate();
         }
 
+        /// <summary>
+        /// Empties the selection, including nodes that are outside the tree at the moment. Call this
+        /// when refilling the tree, so that the old nodes are not kept alive by the selection.
+        /// </summary>
         public void ClearSelectedNodes()
         {
             selectedNodes.Clear();
@@ -130,8 +164,11 @@
                 selectedNodes.Add(e.Node);
             }
 
-            // Invalidates only on the first click or on a repeat click of the same node.
-            if (lastNode == e.Node || lastNode == null) Invalidate();
+            // Invalidates only on the first click, on a repeat click of the same node, or when the
+            // node clicked before has left this tree. In that last case SelectedNode may already be
+            // the clicked node, so there is no selection change that would repaint it.
+            // IsInThisTree is false for null, which covers the first click.
+            if (lastNode == e.Node || !IsInThisTree(lastNode)) Invalidate();
             lastNode = e.Node;
 
             // Raises AfterSelect when the clicked node is already SelectedNode, so handlers still
